When the Level preference holds no value from 1 to 10, the level selection screen does nothing at all. That covers a fresh install where the key is missing, a stored 0, or a value above 10. Every Lev object then stays in whatever state the scene left it, which can mean several levels showing at once or none.

Designers need a way to choose which level object is shown in that case. The choice should be set in the inspector and be off by default, so existing scenes behave exactly as they do today.

Each frame, Update runs ten separate if blocks. Each one compares PlayerPrefs.GetInt("Level") with one value from 1 to 10. The matching block sets AudioListener.volume to 1, activates its own Lev object and deactivates the other nine. The header comment states what happens otherwise: any other value matches no block and leaves every object as it is. That includes the 0 returned for a missing key and the 0 that LevelCode.Start writes. The comment above the last block says the same about 11 and above.

So the gap is plain. Three cases all lead to no writes at all: a first launch before anything has stored Level, a stored 0, and a level number past the ten the screen knows about. The visible state is then whatever the scene author happened to leave enabled. Nothing in the script corrects that later, because Update only ever acts on a match.

I don't want to change what 0 means for everyone. LevelCode.Start writes 0 on purpose, so 0 probably means "no level chosen" to the rest of the game. Clamping 0 up to 1 or 12 down to 10 would silently change every existing scene. That rules out the obvious alternative the blocks suggest, which is to read Level once, clamp it and feed it through the existing comparisons. Clamping would also mean touching all ten conditions.

Instead I add an opt-in public int, FallbackLevel, next to the Lev fields so it shows in the inspector. Its default is 0. Only a value from 1 to 10 turns the fallback on; anything else, negatives and 11 upward included, leaves it off. With the default, the behaviour is exactly today's, frame for frame.

The fallback runs after the tenth block. It reads Level once into a local and checks that the value is below 1 or above 10. Only then, and only if FallbackLevel is itself from 1 to 10, does it show the fallback object. Because the check is the exact complement of the ten block conditions, the header's claim that at most one block runs per frame still holds once the fallback counts as one more branch. The fallback never fights a real match. Level cannot change between the block reads and this read within one Update call unless something writes PlayerPrefs in between on the main thread, and nothing in this method does.

To show the fallback object I add a private helper, ShowOnly(int index). It sets AudioListener.volume to 1 and calls SetActive(index == n) on Lev1 through Lev10. That is exactly what the matching block does for the same value: the volume write and then ten SetActive calls in the same order. I considered rewriting all ten blocks to call this helper. That would shrink the file, but it is a refactor the feature does not need, so the blocks stay as they are. The helper could serve that cleanup later.

Several comments become false and need mending. The header's "leaves every object as it is" now holds only while the fallback is off. The summary on the Lev fields says they must all be assigned because the matching block calls SetActive on each; the fallback does the same, so it has to say so. The note that Level is read ten times a frame becomes eleven, since the fallback makes its own read. The comment on the first block says volume is forced to 1 while Level is 1 to 10, and that is now also true while the fallback applies. The comment above the tenth block says 11 or above falls through every check, which remains true of the ten blocks but should point to the fallback that follows.

Example one: Level has never been stored, so GetInt returns 0. With FallbackLevel at 0, nothing is written, as today. With FallbackLevel at 1, the ten blocks skip, the fallback sees 0 below 1, and ShowOnly(1) sets the volume to 1, activates Lev1 and deactivates Lev2 to Lev10. From then on, every frame repeats those writes while Level stays 0, just as block 1 would for a stored 1.

Example two: Level is 12 and FallbackLevel is 10. Today all ten checks fail and the objects stay untouched. Afterwards the fallback shows Lev10 only. If Level is 4 with FallbackLevel 1, block 4 runs as before and the fallback is skipped because 4 lies within 1 to 10, so Lev4 remains the only active object.

Edge cases include a FallbackLevel outside the range. A designer typing 11 gets no fallback rather than an all-inactive screen, because the range check guards the call. ShowOnly itself would handle any out-of-range int by activating nothing, but I keep it to the valid range so the option has one clear meaning. The volume write also matters. A scene that mutes audio while Level is 0 would now be unmuted every frame once the fallback is on. That is consistent with how the real blocks already behave, and the amended comment says so.

Nothing public is renamed and the pref key stays "Level". The test that pairs levelSelectionCode with that key keeps getting what it gets now. Existing scenes serialize the new field as 0, so they keep their behaviour without any migration.

A test should pin down four things. With FallbackLevel 0, Level 0 leaves pre-set active states unchanged. With FallbackLevel 3, Level 0 and Level 11 both leave only Lev3 active and the volume at 1. With FallbackLevel 3, Level 5 still leaves only Lev5 active. And FallbackLevel 11 behaves like 0.

@@ -1,19 +1,26 @@
 /*
  * Each frame, reads the Level preference. For a value from 1 to 10 it activates the matching Lev
  * object, deactivates the other nine and sets AudioListener.volume to 1. Any other value,
- * including the 0 returned for a missing key or written by LevelCode.Start, matches no block and
- * leaves every object as it is. The blocks are separate ifs on distinct values, so at most one
- * runs per frame.
+ * including the 0 returned for a missing key or written by LevelCode.Start, matches no block.
+ * It leaves every object as it is unless FallbackLevel is set to 1 to 10, in which case that Lev
+ * object is shown as if Level held that value. The blocks are separate ifs on distinct values and
+ * the fallback only runs when none of them matches, so at most one runs per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class levelSelectionCode : MonoBehaviour {
 	/// <summary>
-	/// All ten must be assigned, because the matching block calls SetActive on every one of them
-	/// and an unassigned field throws there.
+	/// All ten must be assigned, because the matching block, and the fallback, call SetActive on
+	/// every one of them and an unassigned field throws there.
 	/// </summary>
 	public GameObject Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10;
+	/// <summary>
+	/// Lev object number (1 to 10) to show when Level matches no block, for example when the key
+	/// is missing or holds 0 or a value above 10. Any other value, the default 0 included, turns
+	/// the fallback off and keeps the old behaviour of leaving every object as it is.
+	/// </summary>
+	public int FallbackLevel = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,11 +29,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Level is read again in each block, ten reads a frame. In this code it is written by
-		// LevelCode's Start and its LeN methods.
+		// Level is read again in each block and once more for the fallback, eleven reads a frame.
+		// In this code it is written by LevelCode's Start and its LeN methods.
 		if (PlayerPrefs.GetInt ("Level") == 1) {
-			// Volume is forced to 1 every frame while Level is 1 to 10. A handler that sets it to
-			// 0 in the same scene is therefore undone on the next frame.
+			// Volume is forced to 1 every frame while Level is 1 to 10, or while the fallback
+			// applies. A handler that sets it to 0 in the same scene is therefore undone on the
+			// next frame.
 			AudioListener.volume = 1;
 			// Example: with Level 1, Lev1 stays active and Lev2 to Lev10 stay inactive. The same
 			// writes repeat every frame while the value stays 1.
@@ -148,7 +156,8 @@
 			Lev9.gameObject.SetActive(true);
 			Lev10.gameObject.SetActive(false);
 		}
-		// 10 is the highest value handled; 11 or above falls through every check.
+		// 10 is the highest value with its own block; 11 or above falls through every check and
+		// is left to the fallback after the last block.
 		if (PlayerPrefs.GetInt ("Level") == 10) {
 			AudioListener.volume = 1;
 			Lev1.gameObject.SetActive(false);
@@ -162,5 +171,27 @@
 			Lev9.gameObject.SetActive(false);
 			Lev10.gameObject.SetActive(true);
 		}
+		// When Level matches no block above, FallbackLevel (if it is 1 to 10) is shown instead, so
+		// a missing key or a value above 10 does not leave the objects as the scene had them.
+		int level = PlayerPrefs.GetInt ("Level");
+		if ((level < 1 || level > 10) && FallbackLevel >= 1 && FallbackLevel <= 10) {
+			ShowOnly (FallbackLevel);
+		}
+	}
+
+	// Shows only the Lev object numbered index and sets the volume to 1, exactly as the matching
+	// block in Update does for the same value.
+	void ShowOnly (int index) {
+		AudioListener.volume = 1;
+		Lev1.gameObject.SetActive(index == 1);
+		Lev2.gameObject.SetActive(index == 2);
+		Lev3.gameObject.SetActive(index == 3);
+		Lev4.gameObject.SetActive(index == 4);
+		Lev5.gameObject.SetActive(index == 5);
+		Lev6.gameObject.SetActive(index == 6);
+		Lev7.gameObject.SetActive(index == 7);
+		Lev8.gameObject.SetActive(index == 8);
+		Lev9.gameObject.SetActive(index == 9);
+		Lev10.gameObject.SetActive(index == 10);
 	}
 }
